BringWindow mixes the order of its steps with low-level input bookkeeping. It tracks three related locals to decide whether the foreground thread's input was joined, and needs all of them again when it cleans up. The fabricated key press sits inline, while the explanation of why it is needed hangs on a constant elsewhere. Please simplify this so the method reads as a short sequence of steps and each piece of Windows lore sits beside the code it explains. Joining and detaching must stay reliably paired. Nothing should change for callers: same return values, same Windows calls in the same order.

BringWindow does a simple thing in a fussy way. Once it knows the target is not already in front and has restored it if minimised, it attaches this thread to the foreground window's thread, sends a harmless key press, raises the window and detaches again. The sequence matters, because each step prepares for the next, but it is hard to see behind the bookkeeping that surrounds it.

Most of the noise comes from three locals. me is the current thread, owner is the foreground window's thread or 0, and attached records whether the join took place. The last is computed by one expression that holds two guards and also performs the attach as a side effect. The finally block then needs all three values to undo it. They really describe one fact, namely which thread was joined, if any, and 0 is already used for "no thread" when there is no foreground window.

So I want a single value in BringWindow: the id of the joined thread, or 0. JoinInputOf takes the foreground handle and returns that id only when the attach succeeds. LeaveInput takes the id back and detaches if it is not 0. The two AttachThreadInput calls then sit next to each other, which makes it easy to check that they use the same pair of threads. LeaveInput asks for the current thread id again; that is safe because the method is synchronous, so the join and the detach run on the same thread.

Two concrete cases show that the results match. Say the current thread is 12 and the foreground window belongs to thread 40. Today owner is 40, attached is true if Windows accepts, and the finally block detaches 12 from 40. With the helpers, joined is 40 and LeaveInput makes the same detach call. If Windows refuses the attach, today owner stays 40 but attached is false, so nothing is detached; afterwards joined is 0 and again nothing is detached. That second case is why the helper must not simply return the owner it looked up.

The remaining guards carry over one for one. A zero foreground handle gives owner 0 today and no attach; the helper returns 0 at once for it. A foreground window on this very thread, owner 12 against me 12, skips the attach today, and the helper returns 0 there too. I am keeping both guards explicit rather than leaning on the API calls to fail for such arguments, since relying on that would alter which calls are made and hide the reason they are skipped.

The key press is the other piece worth moving. The down and up events belong together, and the reason for sending them, that Windows grants the foreground to a process that just received input, is currently written on the UnassignedKey constant. That text explains the act of pressing, not the choice of code. I move it onto TapUnassignedKey, next to the two keybd_event calls, and leave the constant with the remark about 0xE8 plus a pointer to the method. The comment on the early return also mentions the AttachThreadInput dance below, which will no longer be in that method's body, so I reword it to speak of joining another thread's input queue.

I did consider a small disposable type so that a using statement could replace try and finally. It would hide the detach neatly, but it adds a type for a single use, and the explicit finally, with its comment about what happens if a call throws, is already clear. Passing the middle steps as a delegate to a wrapper has the same drawback and would push the interesting calls inside a lambda. Plain private static methods suit a class that is otherwise just static functions over Windows calls.

Callers should notice nothing. The main window calls BringWindow with a handle and passes SimFront.Bring along as a delegate at startup, so the signatures and the bool result have to stay as they are. The closing return true keeps its meaning too: an attempt was made, not that the window reached the front. The order is unchanged as well, with the join first, then the key down and up, then BringWindowToTop and SetForegroundWindow, and the detach last.

A unit test has little to hold on to, since the work goes straight into static Windows imports and the helpers are private. What deserves checking by hand is a target behind another application's window, a minimised target, and a target behind a window of this application itself, which is where the self-attach guard is likely to matter. In each case keyboard input in the previously active window should behave normally afterwards, because a missed detach would probably show up there.

@@ -26,8 +26,7 @@
 
     /// <summary>A key the simulator ignores that still hands the foreground lock over.</summary>
     /// <remarks>
-    /// Windows grants SetForegroundWindow only to the process that owns the foreground window or one
-    /// that just received input. keybd_event fabricates that input at the system level.
+    /// See <see cref="TapUnassignedKey"/> for why it is pressed at all.
     /// VK 0xE8 is the Microsoft-reserved "unassigned" code, so no window treats it as a command.
     /// </remarks>
     private const byte UnassignedKey = 0xE8;
@@ -41,24 +40,17 @@
 
         // Needed both for the early return and to find whose input queue to join.
         var fg = GetForegroundWindow();
-        // Already in front — nothing to untangle, and the AttachThreadInput dance below is the
+        // Already in front — nothing to untangle, and joining another thread's input queue is the
         // one thing most likely to leave the other thread's input state stuck.
         if (fg == sim) return true;
 
         // A minimised window stays minimised after a foreground call, so it is restored first.
         if (IsIconic(sim)) ShowWindow(sim, SW_RESTORE);
 
-        var me = GetCurrentThreadId();
-        // With no foreground window there is no thread to attach to.
-        var owner = fg == IntPtr.Zero ? 0u : GetWindowThreadProcessId(fg, IntPtr.Zero);
-        // Attaching a thread to itself fails, and attaching lets this thread share the foreground
-        // thread's input state.
-        var attached = owner != 0 && owner != me && AttachThreadInput(me, owner, true);
+        var joined = JoinInputOf(fg);
         try
         {
-            // Down and up are both sent so the key is never left held.
-            keybd_event(UnassignedKey, 0, 0, 0);
-            keybd_event(UnassignedKey, 0, KEYEVENTF_KEYUP, 0);
+            TapUnassignedKey();
             BringWindowToTop(sim);
             SetForegroundWindow(sim);
         }
@@ -66,10 +58,43 @@
         {
             // Detach even if one of the calls above throws, or this thread keeps sharing
             // input state with the foreground thread.
-            if (attached) AttachThreadInput(me, owner, false);
+            LeaveInput(joined);
         }
         // True means an attempt was made, not that the window is now in front; the foreground lock
         // can still refuse it.
         return true;
     }
+
+    /// <summary>Share input state with the thread that owns <paramref name="hwnd"/>.</summary>
+    /// <returns>The joined thread, to hand to <see cref="LeaveInput"/>, or 0 if none was joined.</returns>
+    private static uint JoinInputOf(nint hwnd)
+    {
+        // With no foreground window there is no thread to attach to.
+        if (hwnd == IntPtr.Zero) return 0;
+
+        var me = GetCurrentThreadId();
+        var owner = GetWindowThreadProcessId(hwnd, IntPtr.Zero);
+        // Attaching a thread to itself fails.
+        if (owner == 0 || owner == me) return 0;
+
+        return AttachThreadInput(me, owner, true) ? owner : 0u;
+    }
+
+    /// <summary>Undo <see cref="JoinInputOf"/>; 0 means there is nothing to undo.</summary>
+    private static void LeaveInput(uint owner)
+    {
+        if (owner != 0) AttachThreadInput(GetCurrentThreadId(), owner, false);
+    }
+
+    /// <summary>Fabricate the input that makes Windows hand the foreground lock over.</summary>
+    /// <remarks>
+    /// Windows grants SetForegroundWindow only to the process that owns the foreground window or one
+    /// that just received input. keybd_event fabricates that input at the system level.
+    /// </remarks>
+    private static void TapUnassignedKey()
+    {
+        // Down and up are both sent so the key is never left held.
+        keybd_event(UnassignedKey, 0, 0, 0);
+        keybd_event(UnassignedKey, 0, KEYEVENTF_KEYUP, 0);
+    }
 }
